The trend graph always draws its series anti-aliased with a half-pixel offset. Neither can be changed: the series collection exposes both settings as read-only values. With many series or long time ranges, anti-aliased drawing can be slow. Crisp, non-smoothed lines are also sometimes wanted, for example for screenshots or thin grids. Users should be able to choose the smoothing and pixel offset modes used for series. The defaults should stay as they are today. A change should redraw the graph, and an unusable value should be refused as soon as it is set.

Today the collection's SmoothingMode getter returns SmoothingMode.AntiAlias and its PixelOffsetMode getter returns PixelOffsetMode.Half. Neither property has a setter. The file header and the comment inside the getter both call these fixed values. The graph copies them onto its Graphics object before it draws series, so every caller gets anti-aliased, half-offset lines with no way out. The other series-wide settings on this collection, ShowPreterite and PreteriteSpan, are already writable. Each has a private backing field and a setter that stores the value only when it differs and then calls Graph.OnModelChanged. The two drawing modes are the odd ones out.

I will give both modes the same shape as ShowPreterite. Each gets a private field initialised to today's constant, the getter returns the field, and the setter compares, stores and requests a redraw. I prefer this to making the graph read its own rendering settings. The graph already asks this collection for these values, and the collection is where series-wide settings live. Keeping them here means the graph's drawing code does not change at all, and its two assignments from Series.SmoothingMode and Series.PixelOffsetMode compile and behave exactly as before.

The defaults must not move. An untouched collection still reports AntiAlias and Half, so existing graphs look identical. Setting SmoothingMode to AntiAlias on a fresh collection leaves the field equal, so nothing happens and no redraw is requested. Setting it to SmoothingMode.None changes the field and calls Graph.OnModelChanged once. The next paint then draws jagged but crisp lines, where today it would still draw anti-aliased ones.

Both enums carry an Invalid member, and Graphics most likely throws when it is assigned that value. If the collection accepted it silently, the failure would surface later inside the paint path, far from the code that caused it. The same holds for a value cast from an arbitrary integer. So the setter rejects Invalid explicitly and rejects anything Enum.IsDefined does not recognise. Invalid is defined in the enum, so IsDefined alone would let it through. The setter throws ArgumentOutOfRangeException with the parameter name "value". That type comes from System, which the file already imports. I deliberately avoid InvalidEnumArgumentException because it needs System.ComponentModel. That namespace also has a PropertyChangedEventArgs, which would clash with the one this file's PropertyChanged event already uses unqualified.

Validation runs before the equality check, so an invalid value throws even though it can never equal the stored one. After a rejected assignment the stored mode is unchanged. For example, assigning (SmoothingMode)42 leaves the getter still returning AntiAlias and requests no redraw.

Like ShowPreterite and PreteriteSpan, these setters only ask for a redraw. They raise neither CollectionChanged nor PropertyChanged. That PropertyChanged event is documented as having a series as its sender, and a collection-level setting does not fit it. Inside the property named SmoothingMode, the expression SmoothingMode.Invalid still binds to the enum type, as the existing getter's SmoothingMode.AntiAlias already does. typeof(SmoothingMode) likewise names the type, so the property name causes no ambiguity.

Some comments become false and must be corrected. The header sentence saying the modes are fixed values is one. The "Fixed value" comment in the smoothing getter is another. The Japanese summaries should also change from "取得します" to "取得または設定します" and mention the default. The new fields get short comments giving their default, matching the comment on _preteriteSpan. Nothing else in the collection changes: insertion, replacement, removal and clearing keep their owner handling and events.

A test should pin down several things. A new collection must report AntiAlias and Half. Assigning the current value must not call OnModelChanged, while assigning a different valid value must call it exactly once. Assigning Invalid, or an out-of-range cast, to either property must throw ArgumentOutOfRangeException and leave the previous value in place. It is also worth checking that a graph painted after setting None and PixelOffsetMode.None passes those values to Graphics. That part probably has to go through the graph's paint path.

@@ -3,7 +3,8 @@
  * each Series.Owner, so a series' notifications reach this collection only while it is a member. A
  * property change on a series is re-raised as PropertyChanged with that series as sender, and list
  * edits raise CollectionChanged. After either event the collection asks the graph to redraw
- * through OnModelChanged. Smoothing and pixel offset modes are fixed values.
+ * through OnModelChanged. Smoothing and pixel offset modes default to anti-aliasing and a
+ * half-pixel offset; like the preterite settings, changing either only requests a redraw.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +23,14 @@
         /// By default, overlaid past data is one day older than the data it overlaps.
         /// </summary>
         private TimeSpan _preteriteSpan = TimeSpan.FromDays(1.0);
+        /// <summary>
+        /// By default, series lines are anti-aliased.
+        /// </summary>
+        private SmoothingMode _smoothingMode = SmoothingMode.AntiAlias;
+        /// <summary>
+        /// By default, pixels are offset by half a unit, matching the anti-aliased lines.
+        /// </summary>
+        private PixelOffsetMode _pixelOffsetMode = PixelOffsetMode.Half;
 
         internal SeriesCollection(TrendGraph graph)
         {
@@ -63,20 +72,36 @@
         }
 
         /// <summary>
-        /// 系列を描画するときのスムージングモードを取得します。
+        /// 系列を描画するときのスムージングモードを取得または設定します。既定値はアンチエイリアスです。
         /// </summary>
         public SmoothingMode SmoothingMode
         {
-            // Fixed value: series lines are always anti-aliased.
-            get { return SmoothingMode.AntiAlias; }
+            get { return _smoothingMode; }
+            set
+            {
+                // Invalid is rejected here rather than when the graph paints, where Graphics would throw.
+                if (value == SmoothingMode.Invalid || !Enum.IsDefined(typeof(SmoothingMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (_smoothingMode != value) { _smoothingMode = value; this.Graph.OnModelChanged(); }
+            }
         }
 
         /// <summary>
-        /// 系列を描画するときのピクセルオフセットモードを取得します。
+        /// 系列を描画するときのピクセルオフセットモードを取得または設定します。既定値は半ピクセルのオフセットです。
         /// </summary>
         public PixelOffsetMode PixelOffsetMode
         {
-            get { return PixelOffsetMode.Half; }
+            get { return _pixelOffsetMode; }
+            set
+            {
+                if (value == PixelOffsetMode.Invalid || !Enum.IsDefined(typeof(PixelOffsetMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (_pixelOffsetMode != value) { _pixelOffsetMode = value; this.Graph.OnModelChanged(); }
+            }
         }
 
         internal void OnItemPropertyChanged(Series series, string propertyName)
